When the dimension, site, value option or decimal count changes on the multiblend snapshot comparison screen, the caller has to refill every row collection separately with the same arguments. Missing one leaves stale figures beside fresh ones. Let a filter change refresh all the comparison rows in a single request.

The header says that the repopulate methods share a dimension id, site id, value option name and decimal count so that one filter change can feed all of them. The interface stops there, though: nothing applies one set of values to the whole screen. Each caller has to repeat the arguments for every kind of row and remember that the stock rows also want a stock type. A forgotten call or a swapped dimension and site id still compiles, since both are plain ints, and it leaves one grid out of step with the rest.

I put the combined operation on the interface with a body, built only from the existing methods. MultiblendSnapshotComparisonController implements this interface, and a bodiless member would break it until it gained its own version. With a body it keeps compiling, and the single-collection methods stay available for refreshing one grid. A filter object would tidy the signatures, but it would either change them or duplicate them. The catch is that the new member is reachable only through the interface type, which is probably how view models hold the controller anyway.

I await the refills one after another rather than using Task.WhenAll. The implementation probably shares services between them, and I would have to check that they tolerate overlapping calls. If one refill throws, the exception reaches the caller and the later collections are not refilled, just as with a hand-written sequence of awaits.

Take dimension 3, site 7, option "Cost", 2 decimals and stock type "Raw". Today that takes six calls, each repeating 3, 7, "Cost" and 2, with "Raw" on the stock call only. With RepopulateAllRows it is one call that passes the same values on to the same six methods. A test should use a small hand-written implementation that records its calls, and pin down that each collection arrives once, in order, with those values, and that "Raw" reaches only the stock rows. A mocking library may stub the body instead of running it. The header sentence about each method taking one collection also needs adjusting.

@@ -1,9 +1,9 @@
 /*
  * Declares what a multiblend snapshot-comparison screen needs: snapshot contexts, cell decoration
  * and a context menu per snapshot, and in-place refilling of each kind of comparison row
- * collection. Each repopulate method takes the caller's collection plus the same dimension id,
- * site id, value option name and decimal count, so one filter change can feed all of them the same
- * arguments.
+ * collection. Each single-collection repopulate method takes the caller's collection plus the same
+ * dimension id, site id, value option name and decimal count, so one filter change can feed all of
+ * them the same arguments. RepopulateAllRows does so for all six collections in one call.
  */
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -30,4 +30,20 @@
     /// Stock rows take a stock type string as well as the shared filter arguments.
     /// </summary>
     Task RepopulateStockRows(MultiblendSnapshotComparisonStockRowCollection rows, int selectedDimensionId, int selectedSiteId, string valueOptionName, int numberOfDecimals, string stockType);
+    /// <summary>
+    /// Refills all row collections one after another with the same filter arguments; only the stock rows use the stock type.
+    /// </summary>
+    async Task RepopulateAllRows(
+        MultiblendSnapshotComparisonInfoOnTopRowCollection infoOnTopRows, MultiblendSnapshotComparisonRecipeRowCollection recipeRows,
+        MultiblendSnapshotComparisonConsumptionRowCollection consumptionRows, MultiblendSnapshotComparisonConsolidatedConsumptionRowCollection consolidatedConsumptionRows,
+        MultiblendSnapshotComparisonMarketRowCollection marketRows, MultiblendSnapshotComparisonStockRowCollection stockRows,
+        int selectedDimensionId, int selectedSiteId, string valueOptionName, int numberOfDecimals, string stockType)
+    {
+        await RepopulateInfoOnTopRows(infoOnTopRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals);
+        await RepopulateRecipeRows(recipeRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals);
+        await RepopulateConsumptionRows(consumptionRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals);
+        await RepopulateConsolidatedConsumptionRows(consolidatedConsumptionRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals);
+        await RepopulateMarketRows(marketRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals);
+        await RepopulateStockRows(stockRows, selectedDimensionId, selectedSiteId, valueOptionName, numberOfDecimals, stockType);
+    }
 }
